A zone type group can arrive without its area, its zones or its occupancy settings, because absent members are left out of XML and JSON. Today the class only says member by member what is present, so anyone holding a full group must merge a partial one by hand and can easily lose data or share objects between the two. A group should report in one value which members it carries, take over only those from another representation of the same group as independent copies, and allow chosen members to be taken even when empty. Representations of different groups must be rejected. Existing behaviour and serialized output stay unchanged.

The class describes a group through three optional members: Area, Zones and OccupancySettings. Each has a flag that decides whether the member is emitted, so an absent member simply does not appear in the serialized form. A group that has been read back can therefore be partial, and its flags are the only record of what the sender actually supplied.

Those flags are three separate booleans, and nothing in the class combines one group with another on the basis of them. The one operation that produces members for a second object is Clone, and it rebuilds everything at once. If I hold a complete group and receive a partial one, a clone of the partial one brings along its missing members as missing. The merge then has to be written by hand wherever it is needed.

A hand-written merge also has to respect differences between the flags. AreaSpecified requires a non-null Area whose HasData is true, ZonesSpecified tests only Zones.Count, and OccupancySettingsSpecified tests only for null. A caller who checks Area for null, for example, overwrites a good area with an empty object. These rules belong to this class, so the merge belongs here too.

I add a flags enumeration, ZoneTypeGroupMembers, and a read-only SpecifiedMembers property built directly from the three existing flags. It introduces no second definition of presence, so the merge and the serializers cannot disagree. The property carries XmlIgnore and no DataMember, like the flags themselves, so it stays out of both formats. I leave the flags exactly as they are, including the leniency towards occupancy settings without data, because changing that would change what is written.

On top of that sit two operations. ApplySpecified takes whatever the source specifies and returns the members it took, so a caller can tell whether anything was applied. ApplyMembers takes an explicit set and copies those members as the source holds them, even when they are null or empty. The first is a thin call to the second, which keeps the copying rules in one place.

The explicit form is necessary because ZonesSpecified gives false for an empty list. From the flag alone, a group whose zones were omitted and a group that has no zones look the same. I do not want to guess between them, since guessing "no zones" would wipe a correct list. ApplySpecified therefore leaves the list alone, and a caller who knows that the source is authoritative for zones names that member in ApplyMembers.

Take a held group with area A, three zones and settings S, and a partial source with two zones, no area and no settings. At present, cloning the source and using it in place of the held group gives two zones, a null Area and null OccupancySettings, so A and S are lost. With the new code, SpecifiedMembers of the source is Zones, and ApplySpecified returns Zones. The held group ends with A, S and two cloned zones.

Now take a source whose zone list is empty and whose other members are absent. Its SpecifiedMembers is None, so ApplySpecified returns None and the held group keeps its three zones. ApplyMembers with ZoneTypeGroupMembers.Zones on the same two objects leaves the held group with a new empty list, while A and S remain. With ZoneTypeGroupMembers.All, the area and the settings become null as well.

Copies must be independent, which is what Clone already guarantees by cloning Area, OccupancySettings and every zone. I move that work into three private helpers, CloneArea, CloneOccupancySettings and CloneZones, and let both Clone and ApplyMembers use them. Clone still goes through the four-argument constructor, and then sets the finished list instead of adding to the empty one. The result is the same, with zones in the same order, but the constructor comment that says Clone fills the list needs correcting.

For Zones I replace the list rather than clearing and refilling the existing one. A group built from a PropertyValueDictionary holds the very list object it was given, so a Clear on it would also empty the caller's list. If the target and the source happened to share that list, clearing would even destroy the zones that are about to be copied. Setting a fresh list avoids both problems, at the cost that a reference to the old list no longer follows the group.

ApplyMembers clones everything it needs from the source before it writes anything to the target. If a zone reference in the source is null, its Clone call fails while the target is still untouched, rather than after the area has already been replaced. This order also makes applying a group to itself harmless: it ends up with copies of its own members.

Merging members of two different groups would produce a plausible but wrong object, so I compare identity first. If both sides have an Href and the two differ, or both have a zone type and the two differ, ApplyMembers throws an ArgumentException. If either side lacks a value, there is nothing to compare and the merge goes ahead, because a partial source may well omit it. Href and Type themselves are never copied. The href comparison is ordinal, so an absolute and a relative form of the same address count as different; it is probably fair to expect both sides to come from the same service, and a visible failure is better than a silent mix.

A null source gives an ArgumentNullException, and bits outside ZoneTypeGroupMembers.All give an ArgumentOutOfRangeException, since silently ignoring an unknown member would hide a programming mistake. The file needs the System namespace for these exceptions, for the Flags attribute and for StringComparison. Inside the class the simple name Type still resolves to the inherited property, so the import does not disturb Clone.

Tests should pin down the two merges above, including the returned values. They should also check that an Area without data and an empty list are absent from SpecifiedMembers, while OccupancySettings without data is present. Independence deserves its own case: after a merge, the zones in the target are different objects from those in the source, and a list passed in through the dictionary constructor keeps its original entries. Finally, a differing zone type must throw and leave the target unchanged, a missing one must be accepted, and serialized output should contain nothing named after SpecifiedMembers.

@@ -6,8 +6,11 @@
  * the matching ...Specified flag to decide whether to emit it. An XmlIgnore'd twin carries the
  * DataMember for JSON and returns null when that flag is false, so EmitDefaultValue = false drops
  * it. HasData combines the same flags, and Clone rebuilds the group through the four-argument
- * constructor before copying each zone.
+ * constructor before copying each zone. SpecifiedMembers reports the flags as one value, and
+ * ApplySpecified and ApplyMembers use such a value to take over members from another, possibly
+ * partial, representation of the same group.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.AreaResourceRepresentation;
@@ -21,9 +24,46 @@
 namespace Belridor.Services.Protocol.ProtocolDataContract.ZoneResourceRepresentation
 {
     /// <summary>
+    /// Names the optional members of a <see cref="ZoneTypeGroupDefinition"/>. The values are
+    /// only used in memory and are not part of the XML or JSON representation.
+    /// </summary>
+    [Flags]
+    public enum ZoneTypeGroupMembers
+    {
+        /// <summary>
+        /// No optional member
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The owning area
+        /// </summary>
+        Area = 1,
+
+        /// <summary>
+        /// The list of contained zones
+        /// </summary>
+        Zones = 2,
+
+        /// <summary>
+        /// The occupancy settings
+        /// </summary>
+        OccupancySettings = 4,
+
+        /// <summary>
+        /// Every optional member
+        /// </summary>
+        All = Area | Zones | OccupancySettings
+    }
+
+    /// <summary>
     /// Definition of a ZoneTypegroup and associated contained Zones. This
     /// is generally read-only, and all write operations will be rejected
     /// </summary>
+    /// <remarks>
+    /// A representation may be partial. ApplySpecified and ApplyMembers bring an instance held
+    /// in memory up to date from such a representation; they do not write to the service.
+    /// </remarks>
     [XmlType(TypeName = "ZoneTypeGroup")]
     [DataContract(Name = "ZoneTypeGroup")]
     public class ZoneTypeGroupDefinition : ZoneTypeGroupHyperReference
@@ -62,8 +102,8 @@
             // independent copy pass clones, as Clone does.
             this.Area = area;
             this.OccupancySettings = occupancySettings;
-            // Zones is not a constructor argument, so the list starts empty here and Clone fills
-            // it after construction.
+            // Zones is not a constructor argument, so the list starts empty here and Clone
+            // replaces it with the copied zones after construction.
             this.CreateCollections();
         }
 
@@ -127,7 +167,8 @@
             {
                 // An Area object that exists but carries no data counts as unspecified, so it is
                 // left out of both XML and JSON; an AreaHyperReference with nothing set gives
-                // false here, exactly as a null one does.
+                // false here, exactly as a null one does. SpecifiedMembers follows this flag, so
+                // ApplySpecified never overwrites an area with an empty one.
                 return (Area != null) && Area.HasData;
             }
         }
@@ -160,6 +201,8 @@
             {
                 // Only the count is tested: an empty list gives false and no Zone elements are
                 // written, while a single entry, even one without data, makes the list serialize.
+                // ApplySpecified therefore treats an empty list as not supplied; ApplyMembers can
+                // still take it over.
                 return this.Zones.Count != 0;
             }
         }
@@ -188,7 +231,8 @@
         [XmlIgnore]
         public bool OccupancySettingsSpecified
         {
-            // True if this has occupancy settings, for xml serializer
+            // True if this has occupancy settings, for xml serializer and SpecifiedMembers;
+            // settings without data count as well, so ApplySpecified takes them over.
             get { return this.OccupancySettings != null; }
         }
 
@@ -205,6 +249,36 @@
             set { this.OccupancySettings = value; }
         }
 
+
+        /// <summary>
+        /// The optional members that this representation carries, as reported by
+        /// AreaSpecified, ZonesSpecified and OccupancySettingsSpecified
+        /// </summary>
+        [XmlIgnore]
+        public ZoneTypeGroupMembers SpecifiedMembers
+        {
+            get
+            {
+                var members = ZoneTypeGroupMembers.None;
+
+                if (this.AreaSpecified)
+                {
+                    members |= ZoneTypeGroupMembers.Area;
+                }
+
+                if (this.ZonesSpecified)
+                {
+                    members |= ZoneTypeGroupMembers.Zones;
+                }
+
+                if (this.OccupancySettingsSpecified)
+                {
+                    members |= ZoneTypeGroupMembers.OccupancySettings;
+                }
+
+                return members;
+            }
+        }
 
         /// <summary>
         /// Returns true if has area, zones or occupancy settings specified
@@ -228,19 +302,82 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // The four-argument constructor gives the copy its own empty Zones list, and Area and
-            // OccupancySettings are cloned when present and stay null otherwise.
+            // Area and OccupancySettings are cloned when present and stay null otherwise.
             var zoneTypeGroupDefinition = new ZoneTypeGroupDefinition(
                 this.Href,
                 this.Type,
-                this.Area == null ? null : (AreaHyperReference)this.Area.Clone(),
-                this.OccupancySettings == null ? null : (OccupancySettingsHyperReference)this.OccupancySettings.Clone());
-            // Each zone reference is cloned into the new list in order, so a group with three
-            // zones yields three new ZoneHyperReference objects, and editing one on the copy
-            // leaves this instance untouched.
-            this.Zones.ForEach((zoneHyperReference) => { zoneTypeGroupDefinition.Zones.Add((ZoneHyperReference)zoneHyperReference.Clone()); });
+                this.CloneArea(),
+                this.CloneOccupancySettings());
+            zoneTypeGroupDefinition.Zones = this.CloneZones();
 
             return zoneTypeGroupDefinition;
+        }
+
+        /// <summary>
+        /// Takes over the members that the source specifies and keeps all others. An empty zone
+        /// list counts as not specified; use ApplyMembers to take it over.
+        /// </summary>
+        /// <param name="source">A possibly partial representation of the same group</param>
+        /// <returns>The members that were taken over</returns>
+        public ZoneTypeGroupMembers ApplySpecified(ZoneTypeGroupDefinition source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var members = source.SpecifiedMembers;
+            this.ApplyMembers(source, members);
+
+            return members;
+        }
+
+        /// <summary>
+        /// Takes over the given members as the source holds them, even if they are null or
+        /// empty there, and keeps all others. Href and zone type are never changed.
+        /// </summary>
+        /// <param name="source">A possibly partial representation of the same group</param>
+        /// <param name="members">The members to take over</param>
+        public void ApplyMembers(ZoneTypeGroupDefinition source, ZoneTypeGroupMembers members)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if ((members & ~ZoneTypeGroupMembers.All) != ZoneTypeGroupMembers.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(members));
+            }
+
+            this.CheckSameGroup(source);
+
+            var takeArea = members.HasFlag(ZoneTypeGroupMembers.Area);
+            var takeZones = members.HasFlag(ZoneTypeGroupMembers.Zones);
+            var takeOccupancySettings = members.HasFlag(ZoneTypeGroupMembers.OccupancySettings);
+
+            // All copies are made before the first member is set, so a failing clone leaves this
+            // instance unchanged.
+            var area = takeArea ? source.CloneArea() : null;
+            var zones = takeZones ? source.CloneZones() : null;
+            var occupancySettings = takeOccupancySettings ? source.CloneOccupancySettings() : null;
+
+            if (takeArea)
+            {
+                this.Area = area;
+            }
+
+            if (takeZones)
+            {
+                // The list is replaced, not refilled: the old one may belong to the caller that
+                // supplied it through the property values.
+                this.Zones = zones;
+            }
+
+            if (takeOccupancySettings)
+            {
+                this.OccupancySettings = occupancySettings;
+            }
         }
 
         /// <summary>
@@ -273,6 +410,55 @@
         }
 
         /// <summary>
+        /// Throws if the source is known to describe another group. An href or zone type that is
+        /// missing on either side is not compared.
+        /// </summary>
+        /// <param name="source"></param>
+        private void CheckSameGroup(ZoneTypeGroupDefinition source)
+        {
+            if (!string.IsNullOrEmpty(this.Href) &&
+                !string.IsNullOrEmpty(source.Href) &&
+                !string.Equals(this.Href, source.Href, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The source has a different href.", nameof(source));
+            }
+
+            ZoneType? ownType = this.Type;
+            ZoneType? sourceType = source.Type;
+            if (ownType.HasValue && sourceType.HasValue && !ownType.Value.Equals(sourceType.Value))
+            {
+                throw new ArgumentException("The source has a different zone type.", nameof(source));
+            }
+        }
+
+        /// <summary>
+        /// Clones the area, or returns null if there is none
+        /// </summary>
+        private AreaHyperReference CloneArea()
+        {
+            return this.Area == null ? null : (AreaHyperReference)this.Area.Clone();
+        }
+
+        /// <summary>
+        /// Clones the occupancy settings, or returns null if there are none
+        /// </summary>
+        private OccupancySettingsHyperReference CloneOccupancySettings()
+        {
+            return this.OccupancySettings == null ? null : (OccupancySettingsHyperReference)this.OccupancySettings.Clone();
+        }
+
+        /// <summary>
+        /// Clones each zone reference, in order, into a new list
+        /// </summary>
+        private List<ZoneHyperReference> CloneZones()
+        {
+            var zones = new List<ZoneHyperReference>();
+            this.Zones.ForEach((zoneHyperReference) => { zones.Add((ZoneHyperReference)zoneHyperReference.Clone()); });
+
+            return zones;
+        }
+
+        /// <summary>
         /// Creates the zone collection
         /// </summary>
         private void CreateCollections()
